When a ushort series over DateTime is drawn with the Max, Min or Mid resampling mode, points are always grouped by count, even if the dates are unevenly spaced. A dense burst then uses up most of the output inside a fraction of a pixel, while sparse stretches are merged across many pixels and lose their detail. For sorted, unevenly spaced dates, these three modes should reduce points according to where they fall in the visible time window. Category, evenly spaced and unsorted data, the other modes, and byte series should keep their current output.

The Max, Min and Mid modes of the ushort resampler each go straight to one method from the switch in Execute. The header comment states what those methods do: they cut the index range into fixed buckets of count / (2 * viewportWidth) points and emit one point per full bucket. That gives roughly two points per pixel only when index and time advance together. Nothing in those three cases looks at whether the dates are evenly spaced.

The information is already at hand. Auto consults the category, sorted and evenly spaced flags, and for sorted uneven data it picks MinMaxWithUnevenSpacing, whose call receives VisibleRange. So the class already accepts that count is the wrong measure for uneven dates, but only when the caller leaves the choice to Auto or names that mode. Someone who asks explicitly for Max loses that care.

A concrete case shows the cost. I take 1000 points and a viewport 100 wide. The first 900 arrive one per second from time zero, and the last 100 arrive hourly, at one hour through one hundred hours. The present rule gives 1000 / 200, so five points per bucket. The burst becomes 180 output points spread over fifteen minutes, which is a quarter of one pixel in a hundred-hour window. The hundred hourly points become 20 outputs, each standing for five hours, or about five pixels.

The loss is visible in the data too. Suppose the first five hourly values are 10, 50000, 10, 20 and 10. In Max mode they form one bucket and leave one point at 50000, so the chart says nothing about the quiet readings on either side, although each hour has a whole pixel to itself. In Min mode the same bucket leaves a single 10 and the spike is simply absent, again with room to draw it.

With buckets laid out by time, the window is cut into 200 slices of thirty minutes. The whole burst falls into the first slice and yields one point. Every hourly reading falls into a slice of its own, so all hundred survive, the last one at exactly the right edge included. The total is 101 points instead of 200, and the five readings above come out as 10, 50000, 10, 20 and 10 in each of the three modes, since a bucket of one value has the same maximum, minimum and midpoint.

I considered routing these modes to the existing uneven path, but that path is the MinMax one, and its result would carry both extremes where the caller asked for one value. Filtering its output afterwards would be awkward, because a point no longer says whether it was a minimum or a maximum. A separate walk that tracks both extremes and picks one at the end of each bucket is simpler, and one method can serve all three modes because only the final choice differs.

The condition for the new path has to be strict. Category data uses the index as X, so it is evenly spaced by definition and stays with the count-based methods. Evenly spaced data stays there as well, since count and time agree. Unsorted data must stay too: the walk closes a bucket as soon as the next point belongs to another one, and with dates jumping back and forth that could emit far more points than there are buckets. Auto's own rules do not change, because it never resolves to Max, Min or Mid.

For the window I rely on GetXRange, the same helper the uneven MinMax path probably uses, so both agree on what is being divided. I expect it to fall back to the first and last dates when there is no usable visible range. That makes the comment claiming only the uneven MinMax path needs VisibleRange false, so it has to be reworded along with the dispatch.

Points can lie outside the window, because an index range probably includes a neighbour on each side so that a line reaches the edge of the chart. Folding such a point into the first or last visible bucket would let an unseen value become the maximum of a seen one. I therefore give everything before the window one bucket and everything after it another. The output is then bounded by two points per pixel plus two, and also by the number of input points, and the smaller of those is the right capacity.

The bucket arithmetic has two edges worth care. A date exactly at the end of the window gives a ratio of one, which would land one past the last bucket, so it is held to the last. If the window has no width, for instance when every date is the same, the division would be zero by zero, so that case answers bucket zero directly. A thousand points sharing one date then collapse to a single output, which is all that a single X position can show.

The end of the range also needs attention. The count-based rule emits only full buckets, but a time bucket has no notion of being full, so the walk has to close the open bucket at the last index as well as at each change of bucket. Otherwise the newest reading would vanish, which on a live chart is the one most likely to be watched. Empty slices produce nothing, so gaps in the data do not invent points.

Each emitted point keeps the existing shape: Max and Min report the index of the extreme, Mid reports the last index, and X comes from the last point in the bucket. Equal values let the later index win. I would rather keep these conventions than move X to the extreme, because that is a separate question and would make the uneven and even outputs differ for no reason related to spacing.

The byte resampler's Execute is described as having the same flow as the ushort version, and that stops being true for these modes. I leave byte output alone. Its methods would need their own window and their own walk, and doing only some of its modes would be worse than doing none. Its summary should say plainly that Max, Min and Mid ignore spacing there, so the difference is a known one.

A test should pin the burst example in all three modes, with 101 outputs and the spike at its own hour in Max and Mid. It should also cover a point just before and just after the visible window, to show they do not raise a visible maximum, a date exactly on the window's end, and a range where all dates are equal. Finally, the same values flagged as evenly spaced, as unsorted and as category data should give what they give today, which guards the condition itself.

@@ -3,9 +3,11 @@
  * the viewport. Each Execute clears the output, falls back to None when ShouldResample declines,
  * turns Auto into a concrete mode from the category, sorted and evenly spaced flags, and then
  * dispatches. The Max, Min and Mid paths cut the index range into fixed buckets of count / (2 *
- * viewportWidth) points and emit one point per full bucket. The uneven path first works out an X
- * window and then hands off to ResampleUnevenSpacing. X is the DateTime in ticks, or the raw index
- * for category data.
+ * viewportWidth) points and emit one point per full bucket. For ushort Y values whose dates are
+ * sorted but unevenly spaced, they instead cut the X window into 2 * viewportWidth equal slices
+ * and emit one point per slice that holds data. The uneven MinMax path first works out an X window
+ * and then hands off to ResampleUnevenSpacing. X is the DateTime in ticks, or the raw index for
+ * category data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
                     return;
                 }
 
+                // Max, Min and Mid bucket by X only when point count is a poor measure of
+                // distance. Unsorted data is excluded, because the X buckets are walked in order.
+                bool bucketByX = !resamplingParams.IsCategoryData
+                    && resamplingParams.IsSortedData
+                    && !resamplingParams.IsEvenlySpacedData;
+
                 // Auto becomes MinMax for category data, because indices are evenly spaced by
                 // definition. For value data it becomes None when the data is unsorted, MinMax
                 // when the data is evenly spaced and MinMaxWithUnevenSpacing otherwise.
@@ -66,21 +74,30 @@
                         DoMinMaxResample(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries, false);
                         break;
                     case ResamplingMode.MinMaxWithUnevenSpacing:
-                        // Only this path needs VisibleRange, because uneven buckets are laid out
-                        // by X value rather than by point count.
+                        // This path and the bucketByX branches below need VisibleRange, because
+                        // their buckets are laid out by X value rather than by point count.
                         ResampleUnevenUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, resamplingParams.VisibleRange, pointSeries);
                         break;
                     case ResamplingMode.Max:
-                        ResampleMaxUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                            ResampleByXBuckets(xValues, yValues, indexRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        else
+                            ResampleMaxUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.MinOrMax:
                         DoMinMaxResample(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries, true);
                         break;
                     case ResamplingMode.Min:
-                        ResampleMinUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                            ResampleByXBuckets(xValues, yValues, indexRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        else
+                            ResampleMinUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.Mid:
-                        ResampleMidUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
+                        if (bucketByX)
+                            ResampleByXBuckets(xValues, yValues, indexRange, viewportWidth, resamplingParams.VisibleRange, resamplingMode, pointSeries);
+                        else
+                            ResampleMidUShort(xValues, yValues, indexRange, viewportWidth, resamplingParams.IsCategoryData, pointSeries);
                         break;
                     case ResamplingMode.None:
                         // An explicit None ignores the category flag and always passes false.
@@ -203,6 +220,71 @@
             }
 
             /// <summary>
+            /// Max, Min and Mid for sorted, unevenly spaced dates. Cuts the X window into two
+            /// buckets per pixel and emits one point for every bucket that holds data, with the X
+            /// of the bucket's last point.
+            /// </summary>
+            private void ResampleByXBuckets(IList<DateTime> xValues, IList<ushort> yValues, IndexRange pointRange, int viewportWidth, IRange visibleRange, ResamplingMode mode, IPointSeries pointSeries)
+            {
+                double minX, maxX;
+                GetXRange(xValues, pointRange, visibleRange, out minX, out maxX);
+                int max = pointRange.Max;
+                int min = pointRange.Min;
+                int count = max - min + 1;
+                int bucketCount = 2 * viewportWidth;
+                // The two extra points are for data before and after the window.
+                pointSeries.Capacity = Math.Min(count, bucketCount + 2);
+                double minY = double.MaxValue;
+                double maxY = double.MinValue;
+                int minIndex = -1;
+                int maxIndex = -1;
+                ushort[] yArray = yValues.ToUncheckedList<ushort>();
+                double x = ToTicks(xValues[min]);
+                int bucket = GetXBucket(x, minX, maxX, bucketCount);
+                for (int i = min; i <= max; i++)
+                {
+                    double y = yArray[i];
+                    // Non-strict comparisons keep the later index of a tie, as the count-based
+                    // paths do.
+                    if (y <= minY)
+                    {
+                        minIndex = i;
+                        minY = y;
+                    }
+                    if (y >= maxY)
+                    {
+                        maxIndex = i;
+                        maxY = y;
+                    }
+
+                    // A bucket closes when the next point belongs to another one. The last point
+                    // always closes its bucket, so the end of the range is never dropped.
+                    bool isLast = i == max;
+                    double nextX = isLast ? x : ToTicks(xValues[i + 1]);
+                    int nextBucket = isLast ? bucket : GetXBucket(nextX, minX, maxX, bucketCount);
+                    if (isLast || nextBucket != bucket)
+                    {
+                        switch (mode)
+                        {
+                            case ResamplingMode.Max:
+                                PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
+                                break;
+                            case ResamplingMode.Min:
+                                PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
+                                break;
+                            default:
+                                PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (maxY + minY));
+                                break;
+                        }
+                        minY = double.MaxValue;
+                        maxY = double.MinValue;
+                    }
+                    x = nextX;
+                    bucket = nextBucket;
+                }
+            }
+
+            /// <summary>
             /// Sizes the output for two points per pixel plus one, then lets ResampleUnevenSpacing
             /// bucket the range by X between minX and maxX.
             /// </summary>
@@ -232,6 +314,24 @@
                     return;
                 minX = visibleRange.Min.ToDouble();
                 maxX = visibleRange.Max.ToDouble();
+            }
+
+            /// <summary>
+            /// Maps X to one of bucketCount equal slices of the window. X before the window gives
+            /// -1 and X after it gives bucketCount, so outside points never mix with visible ones.
+            /// </summary>
+            private static int GetXBucket(double x, double minX, double maxX, int bucketCount)
+            {
+                if (x < minX)
+                    return -1;
+                if (x > maxX)
+                    return bucketCount;
+                // A window without width cannot be divided, so all of it is one bucket.
+                if (!(maxX > minX))
+                    return 0;
+                int bucket = (int)((x - minX) / (maxX - minX) * bucketCount);
+                // X equal to maxX would land one past the end and belongs to the last slice.
+                return Math.Min(bucket, bucketCount - 1);
             }
 
             /// <summary>
@@ -299,8 +399,9 @@
         private partial class DateTimeByteResampler : PointResamplerBase<DateTime, byte>
         {
             /// <summary>
-            /// Same flow as the ushort version, for byte Y values. Here the Auto rules are written
-            /// as one expression that checks the category flag first.
+            /// Same flow as the ushort version, for byte Y values, except that Max, Min and Mid are
+            /// dispatched without regard to uneven spacing. Here the Auto rules are written as one
+            /// expression that checks the category flag first.
             /// </summary>
             public sealed override void Execute(
                 IList<DateTime> xValues,
